The location monitor dialog repeats the same error-handling block, word for word, around its two library calls: reading the board on Load and applying the settings. Any later change to how failures are shown or how the status bar is refreshed has to be made twice and kept in step. I want one shared path for this, with no change to what the user sees.

Today `LocationMonitorSettingsForm_Load` and `m_apply_button_Click` each wrap a single call into the library in the same block. There is a catch for `ObsaToDotNetWrapperException` and a catch for `Exception`, and both hand the exception to `Globals.ShowException`. A `finally` block then calls `UpdateStatusBarLastError`. The only difference between the two copies is the call inside the `try`: `UpdateFromBoard()` in one and `Globals.LibWrapper.SetLocationMonitor(...)` in the other. If one copy changes, say a new catch clause or a different status refresh, the other can quietly drift. Every future library call in this dialog would also copy the block again.

I will pull the block into one private method that takes the call as a `MethodInvoker` and runs it inside the same try/catch/finally. `MethodInvoker` comes from System.Windows.Forms, which the file already imports, so no new using is needed. Load passes `UpdateFromBoard` as a method group. Apply passes a lambda around the `SetLocationMonitor` call, which the project already accepts because the main form builds its menu with lambdas. I keep both catch clauses as they are and do not merge them into one `catch (Exception)`. `Globals.ShowException` is probably overloaded for the wrapper exception, so merging them could change which overload runs and what the user sees.

The order of effects must stay the same. In Apply, the `IsAddressValid` check still runs first and still stores the parsed address in `m_address` before the lambda reads it. The lambda runs right away inside the helper, so it reads the same field and radio-button values as before. The unboxing cast of `m_address_mode_comboBox.SelectedItem` stays inside the lambda, so a null selection still throws inside the guarded region and is reported the same way. In Load, A32 is still selected before the read, so it remains the choice if the read throws. Three comments would become false: the `finally` note says "the read", the `UpdateFromBoard` summary says the failure goes to the Load handler, and the Apply summary mentions "the try block". I will reword all three to match.

Here are three examples. With the text box holding "1A00", both the current code and the new code call `SetLocationMonitor(0x1A00, ...)` with the selected mode and the three "1" flags, then refresh the last-error panel and raise the LAST_ERROR request. With "XYZ" in the box, the parse fails and the message box appears, and in both versions the method returns before any library call or status bar update. When `ReadRegister` throws during Load, the exception goes to `Globals.ShowException` and the panel is still refreshed, as it is now.

A test should pin down three things. First, a failing read on Load still shows the exception and still updates the last-error panel. Second, Apply with an invalid address touches neither the library nor the status bar. Third, Apply with a valid address passes the parsed value and the "1" radio states to the library. The dialog's type name and public event stay the same, so the main form's menu entry and the form-opening test keep working.

@@ -410,9 +410,20 @@
             // A32 is selected before the board is read, so it stays the choice if the read throws.
             m_address_mode_comboBox.SelectedItem = CVAddressModifier.cvA32_U_DATA;
 
+            RunLibraryCall(UpdateFromBoard);
+
+        }
+
+        /// <summary>
+        /// Runs one call into the library, shows any exception it throws through
+        /// Globals.ShowException and then refreshes the last-error panel, whether the call
+        /// succeeded or not.
+        /// </summary>
+        private void RunLibraryCall(MethodInvoker call)
+        {
             try
             {
-                UpdateFromBoard();
+                call();
             }
             catch (ObsaTo.Exception.ObsaToDotNetWrapperException cvee)
             {
@@ -425,15 +436,14 @@
             finally
             {
                 // Runs on success and failure alike, so the panel always shows the outcome of the
-                // read.
+                // call.
                 UpdateStatusBarLastError();
             }
-
         }
 
         /// <summary>
         /// Reads one register and updates the controls from it; nothing is caught here, so a
-        /// failing read propagates to the Load handler, which reports it.
+        /// failing read propagates to RunLibraryCall in the Load handler, which reports it.
         /// </summary>
         private void UpdateFromBoard()
         {
@@ -462,7 +472,7 @@
         }
 
         /// <summary>
-        /// An invalid address returns before the try block, so in that case neither the library nor
+        /// An invalid address returns before the library call, so in that case neither the library nor
         /// the status bar is touched.
         /// </summary>
         private void m_apply_button_Click(object sender, EventArgs e)
@@ -476,26 +486,11 @@
                 return;
             }
 
-            try
-            {
-                // Each flag is true exactly when the "1" button of its pair is checked; the mode
-                // is unboxed from whichever combo box item Load, UpdateFromBoard or the user last
-                // selected.
-                Globals.LibWrapper.SetLocationMonitor(m_address, (CVAddressModifier)m_address_mode_comboBox.SelectedItem,
-                    m_write_1_radioButton.Checked, m_lword_1_radioButton.Checked, m_iack_1_radioButton.Checked);
-            }
-            catch (ObsaTo.Exception.ObsaToDotNetWrapperException cvee)
-            {
-                Globals.ShowException(cvee);
-            }
-            catch (Exception ex)
-            {
-                Globals.ShowException(ex);
-            }
-            finally
-            {
-                UpdateStatusBarLastError();
-            }
+            // Each flag is true exactly when the "1" button of its pair is checked; the mode
+            // is unboxed from whichever combo box item Load, UpdateFromBoard or the user last
+            // selected.
+            RunLibraryCall(() => Globals.LibWrapper.SetLocationMonitor(m_address, (CVAddressModifier)m_address_mode_comboBox.SelectedItem,
+                m_write_1_radioButton.Checked, m_lword_1_radioButton.Checked, m_iack_1_radioButton.Checked));
 
         }
 
